The group-removal test in the action center tests covers two different rules at once. One of its rows uses the id "x" to mean an action that was never requested, and the target lookup and two of the expected values branch on that id. Each rule should read as its own test with plain expectations, so a failure shows which rule broke. Every current check must stay.

RemovingAnActionRemovesItsWholeGroup requests four actions, picks a target by id, removes it and checks the remaining ids, the target's state and the number of update events. Two rows, "a" and "d", name actions the center holds. The third, "x", matches nothing, so FirstOrDefault gives null and a fresh DisplayMessageAction takes its place. From there the test has to ask which case it is in: the expected state and the expected event count are both conditional on removed being "x". The cause is that a second rule, that removing an unknown action changes nothing, is squeezed in as a data row under a name that only talks about groups.

I want the two rules in separate tests with constant expectations. The theory keeps the rows "a" and "d" and expects Finished and exactly one event. A separate fact removes an unknown action and expects the full list, Created and zero events. Passing the expected state and count as extra theory columns would also remove the conditionals, but the fallback construction and the misleading name would remain, and both held rows would repeat the same two values. Splitting is clearer. Both tests need the same four actions in the same order, so that setup goes into one private helper that requests them, resets the counter and returns them; otherwise the split would just trade branching for duplication.

Following two inputs through: with "a" the present code finds the first action, expects "c,d" to be left, and its conditionals resolve to Finished and 1. The new theory finds the same action and states those values directly. With "x" the present code builds an action with id "x" and a null group, expects "a,b,c,d", and resolves to Created and 0. The new fact builds the same action and asserts the same three things. So there are still three cases with three assertions each, and none is weaker than before.

The counter reset matters. The four requests go through the same center whose events the constructor counts, so the reset has to come after the requests and before the removal. Keeping it at the end of the helper preserves that order for both tests, and the helper's summary should say so, because a reader of either test no longer sees the reset in the body. The unknown action also has to be created by the fact itself and never requested, which is the whole point of that case.

The lookup can become stricter too. With FirstOrDefault, a mistyped id in a future row quietly turns into an unrequested action and fails later on a comparison that does not point to the typo. Single throws at the lookup when no action matches, which is fitting now that every row must name a held action. Nothing in the center itself needs to change, since this only rearranges how its present behaviour is pinned down.

@@ -31,6 +31,18 @@
     private static ReasonAction Reason(string id, string group) => new(new RemedyProperties(id, Guid.Empty, id), id, group);
 
     /// <summary>
+    /// Requests a and b in group g1, c alone in g2, and d with no group. The update count is then
+    /// reset, so that a test counts only the events of what it does next.
+    /// </summary>
+    private UserAction[] RequestGroupedActions()
+    {
+        UserAction[] actions = [Reason("a", "g1"), new DisplayMessageAction("b", "b", "g1"), new DisplayMessageAction("c", "c", "g2"), new DisplayMessageAction("d", "d", null)];
+        foreach (var action in actions) _center.RequestNewInput(action);
+        _updates = 0;
+        return actions;
+    }
+
+    /// <summary>
     /// Pending ids joined with commas in list order, so an empty list gives "". Each entry is cast
     /// to UserAction.
     /// </summary>
@@ -39,23 +51,28 @@
     [Theory]
     [InlineData("a", "c,d")]
     [InlineData("d", "a,b,c")]
-    [InlineData("x", "a,b,c,d")]
     public void RemovingAnActionRemovesItsWholeGroup(string removed, string left)
     {
-        // a and b share g1, c is alone in g2, and d has no group. Removing a takes b too, leaving
-        // "c,d". Removing d takes only d, since a null group links it to nothing.
-        UserAction[] actions = [Reason("a", "g1"), new DisplayMessageAction("b", "b", "g1"), new DisplayMessageAction("c", "c", "g2"), new DisplayMessageAction("d", "d", null)];
-        foreach (var action in actions) _center.RequestNewInput(action);
-        // "x" is never requested, so it stands for removing an action the center does not hold.
-        var target = actions.FirstOrDefault(a => a.Id == removed) ?? new DisplayMessageAction("x", "x", null);
-        // Reset so that only the removal's events are counted.
-        _updates = 0;
+        // Removing a takes b too, leaving "c,d". Removing d takes only d, since a null group links
+        // it to nothing.
+        var target = RequestGroupedActions().Single(a => a.Id == removed);
         _center.RemoveRequest(target);
         Assert.Equal(left, Ids());
-        // An unknown target keeps its Created state and raises no event. A known one ends Finished
-        // with exactly one event, even when its group takes two actions.
-        Assert.Equal(removed == "x" ? ActionState.Created : ActionState.Finished, target.State);
-        Assert.Equal(removed == "x" ? 0 : 1, _updates);
+        Assert.Equal(ActionState.Finished, target.State);
+        // Exactly one event, even when the group takes two actions.
+        Assert.Equal(1, _updates);
+    }
+
+    [Fact]
+    public void RemovingAnUnknownActionChangesNothing()
+    {
+        RequestGroupedActions();
+        // Never requested, so the center does not hold it.
+        var unknown = new DisplayMessageAction("x", "x", null);
+        _center.RemoveRequest(unknown);
+        Assert.Equal("a,b,c,d", Ids());
+        Assert.Equal(ActionState.Created, unknown.State);
+        Assert.Equal(0, _updates);
     }
 
     [Fact]
